The journal settings row accepts values that cannot be right. A negative number of entries or movements is stored as is, and so is a class, journal type or reversal type whose number matches no known choice. The mistake then surfaces far from its cause, on screen or in whatever is built from the row. Such values should be refused when they are assigned, with an argument error that identifies the journal, the setting, the offending value and the reason. Zero counts, an absent reversal type and choices still at zero must remain accepted.

The five settings concerned, ClasseEcriture, NombreEcritures, NombreMouvements, TypeExtourne and TypeJournal, are plain auto-properties today. Whatever is assigned is kept, and nothing compares it with what the setting means. For the two counts the comments speak of the number of entries and of movements present in the journal, so anything below zero is a contradiction. For the three enumerations, C# lets any number be cast to the type, so a value read from a stored integer can arrive without matching a member.

The cost is mostly in where the failure shows. JournalUIRules fills the two counts from journal statistics, and it also copies ClasseEcriture, TypeJournal and TypeExtourne from this object onto a journal. A wrong choice that slips in here can therefore travel on, while a wrong count is simply presented as a fact. In neither case does anything say which journal was affected or when the value came in.

I want the check at the moment of assignment, because that is the only point where the stack still shows who supplied the value. A separate validation method on the object would leave that link broken, and it would protect nothing until each caller remembered to invoke it. Correcting silently, for instance turning a negative count into zero, would be worse: the screen would then claim that a journal is empty when the truth is that its statistics are wrong.

The exception is ArgumentOutOfRangeException, which fits both cases and carries the rejected value along with the name of the setting. InvalidEnumArgumentException would be the more specialised choice for the enumerations, but its constructor taking a value and a type composes its own text, with no room for the journal. One shared place that builds the message keeps the two kinds of refusal worded alike. I write the text in French because the descriptions of these settings are in French.

Take a journal whose Code is "ACH" and assign -1 to NombreEcritures. Today the property simply returns -1 afterwards. With the check, the assignment throws, and the message begins with "Journal ACH, NombreEcritures : un nombre ne peut pas être négatif.", after which the framework adds the parameter name and the actual value. Assigning 0 or 12 stores 0 or 12, exactly as now, since the comparison is strictly below zero.

For the enumerations, suppose 99 is cast to TypeJournal and no member has that number. Today 99 is stored. With the check, the text form of the value is "99", which parses as a non-zero number, so the assignment is refused with a reason naming TypeJournal. A value that has a member is written as that member's name, fails to parse as a number, and passes.

I prefer that test to Enum.IsDefined because of flag enumerations. IsDefined rejects a combination such as two flags set together unless the combination has its own member, whereas the text form lists the names. I do not know that any of these three types is declared with flags, and probably none is, but the check should not turn a legitimate combination into an error on a guess. The reasoning is not obvious from the code, so it deserves a short comment beside it.

Zero needs a deliberate decision. A newly created row holds zero in its enumerations until somebody chooses, and if the type has no member at zero, copying that row would trip a strict check even though the user has done nothing wrong. So zero passes whether or not it has a name, and deciding whether a choice is mandatory remains a matter for the rules. TypeExtourne is nullable as well: null means no reversal type and is stored untouched, and only an actual value is examined.

The journal in the message is identified by its Code, falling back to JournalId when Code is null or empty. This depends on assignment order: if an object initializer sets TypeJournal before either of those, the message shows an all-zero identifier. That is a limit I accept, because the setting, the value and the stack trace are still there, and requiring an order from callers would be a far heavier constraint than the problem justifies. For the counts, which JournalUIRules assigns on the row individually, the code is probably already in place.

The public shape stays compatible: the same names and types, still readable and writable, so code that reads or assigns these settings compiles as before. What a caller will notice is the exception on a bad value. That includes loading: a stored journal with an unknown type would now stop at the assignment instead of appearing with a meaningless number. It still has to be checked how the settings screen presents an exception raised during loading. The class comment should state the refusal, since the object is no longer a purely passive holder.

Tests should pin the boundary on both counts, with -1 refused and 0 accepted, and confirm that a refused assignment leaves the previous value in place. For each enumeration they should cover a known member, zero, and a number with no member, plus null for TypeExtourne. For the error itself I would assert ParamName, ActualValue and the presence of the journal code, then repeat one case without a code to see the identifier appear. Comparing the whole message would be fragile, because the part the framework appends may vary between runtimes.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Journal settings shown on screen. They are exposed through IJournalRules and
     /// IJournalInitialiserRules so the same rule code can run against this object.
+    /// Negative counts and unknown enumeration values are refused on assignment with an
+    /// <see cref="ArgumentOutOfRangeException"/> that identifies the journal.
     /// </summary>
     public class ParamJournalUI : IJournalRules, IJournalInitialiserRules
     {
+        private ClasseEcriture classeEcriture;
+        private int nombreEcritures;
+        private int nombreMouvements;
+        private TypeExtourne? typeExtourne;
+        private TypeJournal typeJournal;
+
         /// <summary>
         /// Key of the row on screen, kept separate from JournalId below.
         /// </summary>
@@ -19,7 +27,11 @@
         public Guid Key { get; set; }
 
         /// <summary> Classe du journal. </summary>
-        public ClasseEcriture ClasseEcriture { get; set; }
+        public ClasseEcriture ClasseEcriture
+        {
+            get { return classeEcriture; }
+            set { classeEcriture = VerifierChoix(value, nameof(ClasseEcriture)); }
+        }
 
         /// <summary> Code du journal. </summary>
         public string Code { get; set; }
@@ -83,22 +95,65 @@
         /// <summary>
         /// Nombre d'écritures présentes dans ce journal.
         /// </summary>
-        public int NombreEcritures { get; set; }
+        public int NombreEcritures
+        {
+            get { return nombreEcritures; }
+            set { nombreEcritures = VerifierNombre(value, nameof(NombreEcritures)); }
+        }
 
         /// <summary>
         /// Nombre de mouvements présents dans ce journal.
         /// </summary>
-        public int NombreMouvements { get; set; }
+        public int NombreMouvements
+        {
+            get { return nombreMouvements; }
+            set { nombreMouvements = VerifierNombre(value, nameof(NombreMouvements)); }
+        }
 
         /// <summary> Type d'extourne du journal. </summary>
-        public TypeExtourne? TypeExtourne { get; set; }
+        public TypeExtourne? TypeExtourne
+        {
+            get { return typeExtourne; }
+            set { typeExtourne = value.HasValue ? VerifierChoix(value.Value, nameof(TypeExtourne)) : value; }
+        }
 
         /// <summary> Type de journal. </summary>
-        public TypeJournal TypeJournal { get; set; }
+        public TypeJournal TypeJournal
+        {
+            get { return typeJournal; }
+            set { typeJournal = VerifierChoix(value, nameof(TypeJournal)); }
+        }
 
         /// <summary>
         /// Right level deciding whether the label can be changed.
         /// </summary>
         public RightType DroitModificationLibelle { get; set; }
+
+        private int VerifierNombre(int nombre, string propriete)
+        {
+            if (nombre < 0)
+                throw ValeurRefusee(propriete, nombre, "un nombre ne peut pas être négatif");
+
+            return nombre;
+        }
+
+        private T VerifierChoix<T>(T choix, string propriete) where T : struct
+        {
+            // An enumeration value without a name is written as a number, while combined
+            // flags are written as names. Zero passes: a row holds it until a choice is made.
+            long numero;
+            if (long.TryParse(choix.ToString(), out numero) && numero != 0)
+                throw ValeurRefusee(propriete, choix, "valeur inconnue pour " + typeof(T).Name);
+
+            return choix;
+        }
+
+        private ArgumentOutOfRangeException ValeurRefusee(string propriete, object valeur, string raison)
+        {
+            string journal = string.IsNullOrEmpty(Code) ? JournalId.ToString() : Code;
+            string message = string.Format("Journal {0}, {1} : {2}.", journal, propriete, raison);
+
+            return new ArgumentOutOfRangeException(propriete, valeur, message);
+        }
     }
 }
